A caller can ask which solver chains a state would produce for a record, but the answer ignores the solvers picked on the form. Those picks can remove chains or add new ones, and this only happens while the rows are being stored. A form therefore cannot show the user who will really get the record before the action is confirmed.

Let callers ask for the chains with a given choice of solvers applied, matching what starting the workflow would store, without storing rows or running the targets' scripts. The existing query and the workflow start must behave as they do now.

The service answers two related questions today. GetActionSolverList takes a recId and a stateId and returns the chains that come from configuration. Inititialize takes the same two values plus subjIdSolverList, the solvers picked on the form, and stores WorkflowData rows. The header comment says that the chosen solvers prune or add branches before anything is inserted. So the list that can be read and the list that gets stored are not the same list once the user has made a choice.

The cause is where the choice is applied. It is worked into the body of Inititialize, between the call to GetActionSolverListInternal and the insert loop, and the result lives only in a local variable. Nobody can reach that intermediate list without also paying for the inserts, the targets' scripts and whatever runs after them. The public read method returns straight from GetActionSolverListInternal with only the record and the state, so it has no way to know about the form.

An example makes the gap concrete. Say the configuration yields one chain headed by solver A, and the user picks B, who heads no chain. The read method returns A's chain and never mentions B, whatever the user picked. Starting the workflow with the choice { B } adds a branch for B, and A's chain either stays or is pruned, probably depending on whether the state order row carries a solver filter. With the new overload, the same { B } returns exactly that adjusted list, with B as a single action whose TransTargetId is null and whose Position is 0.

A second example is the empty choice. With an empty array there is nobody to add, so no branch with a null TransTargetId appears in the preview, and any pruning that the start would do shows up there too. The two-argument method keeps returning the configured chains in both examples, because its own return statement stays as it is.

The shape I want is one private method, GetSelectedActionSolverList, that builds the chains and applies the choice, and two consumers of it. Inititialize calls it and goes on to insert. The new three-argument GetActionSolverList calls it and returns. The rules for pruning and adding then exist once, which is the only arrangement in which a preview can be trusted to match what is stored later.

The file suggests two other routes and I reject both. Copying the selection rules into the read method would work on the first day and drift on the next change to either copy. Giving Inititialize a switch that stops it before the inserts would be worse: it returns void, its name promises a start, and a wrong argument would write rows when somebody only meant to look. A separate read method with no insert in its path cannot make that mistake.

The scripts need care. The targets' SQL is collected as a side effect while the chains are built, and the start holds it back until its rows are saved. I therefore make the list a parameter of the shared method. Inititialize passes in its own list and keeps it for later, while the preview passes a fresh list and drops it, just as the two-argument method already does. The comment beside the collecting call has to change as well, because there are no rows below it any more; when the scripts run becomes the caller's decision.

The order of work in Inititialize stays the same. It gets the finished list first, then declares parentActionId and oldBranchId, and then enters the loop that chains each row to the previous row of its branch. Those two variables belong only to inserting, so they sit next to the loop and not in the middle of the selection rules. Actions arrive in the same order as now, since the statements that prune and add keep their sequence within the shared method.

The method signature of Inititialize does not move an inch for its callers. The workflow factory passes it par.SubjIdSolverList, and tests pass either an array of two ids or null, and all of these still bind to the same parameters. The call that passes a record and StavIdNasled to GetActionSolverList still has two arguments, so it keeps resolving to the existing method; the third parameter is required on the new overload, which leaves no ambiguity.

Null deserves a word. The adding step runs only when subjIdSolverList is not null, whereas the pruning step calls Contains on it without a check of its own. I leave both as they are, so a preview with null does whatever a start with null does, including failing if pruning is configured. Quietly tolerating null in the preview alone would break the promise that the two agree, and changing the start is a separate decision. A form with nothing picked can pass an empty sequence.

One difference between a preview and a later start cannot be avoided: BranchId. Branches added from the choice get a new Guid each time they are built, and the configured ones probably do too, so the ids in a preview are good for grouping its actions but not for finding stored rows afterwards. I say so in the documentation of the new overload. The summary of ActionSolverModel also names Inititialize as the place where branches are added by hand, which stops being true, and the header comment needs the same correction.

A test should take one record and one state, ask for the preview with a choice, then start the workflow with the same choice and compare the solvers per branch in order. It should check that the preview leaves no WorkflowData rows and that a script-producing target has had no effect by then. One case should pick a solver outside the configured chains and expect a null TransTargetId, and another should confirm that the two-argument call still ignores the choice altogether.

@@ -1,8 +1,10 @@
 /*
  * Builds and stores the parallel solver chains of a workflow record when it enters a state, and
- * reads them back for the diagram. Inititialize asks GetActionSolverListInternal for the solver
- * actions of the matching DocStavPoradi rows, which GetStavPoradiIdList finds. The form's chosen
- * solvers then prune or add branches, and each action is inserted as a WorkflowData row linked to
+ * reads them back for the diagram. GetSelectedActionSolverList asks GetActionSolverListInternal
+ * for the solver actions of the matching DocStavPoradi rows, which GetStavPoradiIdList finds, and
+ * lets the form's chosen solvers prune or add branches. GetActionSolverList returns the configured
+ * branches, or with a choice of solvers a preview of the adjusted ones, and stores nothing.
+ * Inititialize takes the adjusted branches and inserts each action as a WorkflowData row linked to
  * the previous row of its branch. SQL scripts collected from the targets run only after those
  * inserts, followed by a stored procedure and WorkflowDataService.Evaluate. GetWorkflowDataList
  * follows the same parent links to rebuild each branch.
@@ -23,18 +25,18 @@
         #region initialize
 
         /// <summary>
-        /// Inicializace seznamu řešitelů po volbě akce
-        /// </summary>
-        /// <param name="dokStavId">identifikátor ProcessRecord</param>
+        /// Sestaví větve řešitelů pro daný stav a promítne do nich volbu řešitelů z formuláře.
+        /// Řádky WorkflowData neukládá a SQL skripty nespouští.
+        /// </summary>
         /// <param name="recId">ovlivňovaný záznam</param>
         /// <param name="stateId">výchozí stav</param>
         /// <param name="subjIdSolverList">volba řešitelů z číselníku z formuláře</param>
-        public static void Inititialize(int dokStavId, Guid recId, int stateId, IEnumerable<Guid> subjIdSolverList)
+        /// <param name="sqlScriptList">seznam, do kterého se přidají SQL skripty cílů</param>
+        private static List<ActionSolverModel> GetSelectedActionSolverList(Guid recId, int stateId, IEnumerable<Guid> subjIdSolverList, List<string> sqlScriptList)
         {
             // 1.akce pro dany stav
-            var sqlScriptList = new List<string>();
-            // sqlScriptList is filled as a side effect with the targets' scripts, which are held
-            // back until the rows below are saved.
+            // sqlScriptList is filled as a side effect with the targets' scripts. Whether and when
+            // they run is up to the caller.
             var stateActionList = GetActionSolverListInternal(recId, stateId, sqlScriptList);
             DocStavPoradi stavPoradi = null;
             // The state order row comes from the first action, or from the first matching
@@ -65,10 +67,6 @@
                     if (subjIdSolverList.Contains(asm.SubjId) == false) stateActionList.RemoveAll(x => x.BranchId == asm.BranchId);
                 }
             }
-
-
-            Int32? parentActionId = null;
-            Guid oldBranchId = Guid.Empty;
 
             // 2.kdyz přepošleme záznam konkrétnímu účastníkovi a to v rámci 1.CHILD větve (jen pokud existuje filter) 
             if (subjIdSolverList != null)
@@ -95,6 +93,25 @@
                 }
             }
 
+            return stateActionList;
+        }
+
+        /// <summary>
+        /// Inicializace seznamu řešitelů po volbě akce
+        /// </summary>
+        /// <param name="dokStavId">identifikátor ProcessRecord</param>
+        /// <param name="recId">ovlivňovaný záznam</param>
+        /// <param name="stateId">výchozí stav</param>
+        /// <param name="subjIdSolverList">volba řešitelů z číselníku z formuláře</param>
+        public static void Inititialize(int dokStavId, Guid recId, int stateId, IEnumerable<Guid> subjIdSolverList)
+        {
+            // The targets' scripts are held back here until the rows below are saved.
+            var sqlScriptList = new List<string>();
+            var stateActionList = GetSelectedActionSolverList(recId, stateId, subjIdSolverList, sqlScriptList);
+
+            Int32? parentActionId = null;
+            Guid oldBranchId = Guid.Empty;
+
             // Rows are inserted in list order, so a branch's actions must be contiguous.
             // parentActionId chains each row to the previous row of the same branch and is reset
             // when BranchId changes, so the first row of each branch has no parent. Example:
@@ -148,6 +165,20 @@
             // The targets' SQL scripts are collected into a throwaway list and never executed
             // here.
             return GetActionSolverListInternal(recId, stateId, new List<string>());
+        }
+
+        /// <summary>
+        /// Náhled větví řešitelů, které by pro zvolený stav a volbu z formuláře uložila metoda
+        /// Inititialize. Nic se neukládá. BranchId slouží jen k seskupení akcí v náhledu,
+        /// uložené řádky budou mít jiné.
+        /// </summary>
+        /// <param name="recId">RecId entity</param>
+        /// <param name="stateId">Dokument stav</param>
+        /// <param name="subjIdSolverList">volba řešitelů z číselníku z formuláře, stejná jako pro Inititialize</param>
+        public static List<ActionSolverModel> GetActionSolverList(Guid recId, int stateId, IEnumerable<Guid> subjIdSolverList)
+        {
+            // As above, the collected scripts are thrown away, since a preview must not run them.
+            return GetSelectedActionSolverList(recId, stateId, subjIdSolverList, new List<string>());
         }
 
         private static List<int> GetStavPoradiIdList(Guid recId, int stateId)
@@ -393,8 +424,9 @@
 
         /// <summary>
         /// One planned WorkflowData row: the solver, the branch that groups a chain, its order
-        /// within that branch and the transition target that produced it. Branches added by hand in
-        /// Inititialize leave TransTargetId null and Position 0.
+        /// within that branch and the transition target that produced it. Branches added from the
+        /// form's choice in GetSelectedActionSolverList leave TransTargetId null and Position 0,
+        /// which also tells them apart in a preview.
         /// </summary>
         public class ActionSolverModel
         {
